The region list of a shipping area can end up holding the same region more than once, and blank entries. Picking a region that is already in the list box and adding it again appends a second copy, and saving stores both. Editing an area whose stored region text is empty shows an empty, selected line in the list box. Stored lists that already contain repeats load every copy. Each region should appear once in the list box and once in the saved text, and blank names should never appear.

The page keeps a shipping area's regions as one comma-joined string in the area column of DB_Shippingarea. The list box area is the working copy of that string. Bind splits the stored text and adds each piece as a selected item. Button1_Click appends the name of the picked region. ImageButton1_Click joins the selected item texts back together and writes them out. None of these three steps checks what is already in the list box or in the string, so repeats and blanks pass straight through.

Take a stored value of "North,East,North". Today Bind adds three items, North, East and North, and selects each by index a. Saving without changes writes "North,East,North" back. If the user picks North again and adds it, Button1_Click appends a fourth item. Once that item is selected, the saved text becomes "North,East,North,North". A stored value of "" is another case. Split gives one empty piece, so Bind adds a blank line and selects it. Saving still writes "", but the blank line shows in the form as if it were a region.

With the new lines, the same "North,East,North" loads as two selected items, North and East. The second North finds the existing item and only marks it selected. Saving writes "North,East". Adding North again leaves the list box unchanged. An empty stored value adds no item.

The check has to happen in all three places. Deduplicating only on save would still show repeated lines while editing. Deduplicating only on add would leave old stored repeats untouched. Bind and Button1_Click both ask the same question: is there already an item in area with this name? So I put that lookup in one small private helper that walks area.Items and compares trimmed texts. The helper returns the ListItem so Bind can select the existing item. This also removes Bind's reliance on index a, which only pointed at the new item while the list box started empty. Bind now selects the ListItem it found or created, and the comment that described the index assumption goes, because it would no longer be true. ListItem lives in System.Web.UI.WebControls, so that import is needed, whichever control type area turns out to be.

The comparison trims both sides but keeps the text that is stored and shown unchanged. Names in DB_Area may carry trailing spaces; Page_Load already trims them for the script arrays, but Button1_Click adds the raw value. Trimming the stored text itself would quietly rewrite existing rows, so only the comparison is trimmed. I keep the comparison ordinal. Region names are data from DB_Area, and a case-insensitive match could merge entries the table treats as different.

Button1_Click keeps its current behaviour of adding the new name unselected. The only change is that a blank name, or a name already present, is not appended. Its summary comment gets the same qualification. The rebinding of Ddl_AreaTwo that follows stays as it is.

ImageButton1_Click has its own gap. Even with clean adds, the list box arrives from the client and could carry two selected items with the same text. So the join collects selected, non-blank names in list box order, skips a name whose trimmed form was already taken, and joins them with string.Join. I use List<string>, which needs System.Collections.Generic. The old branch for the last index and the TrimEnd(',') only existed to avoid a trailing separator. string.Join never produces one, so both go. An empty selection still gives "", and the update and insert statements, re.replace and the redirects are untouched.

One edge differs in a way I accept. A name that itself ended in a comma used to lose that comma to TrimEnd when it came last. A comma inside a name already breaks Bind's split, so such names cannot round-trip anyway. Order is otherwise kept: the first occurrence wins, so "North,East,North" keeps North in front.

A test should pin down these cases. Loading "North,East,North" gives two selected items and saving gives "North,East". Loading "" gives an empty list box and saving gives "". Adding a region whose name is already listed leaves the item count unchanged. Two selected items "North" and "North " save as a single "North". Unselected items are still left out of the saved text.

@@ -8,11 +8,13 @@
  * SQL strings.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
+using System.Web.UI.WebControls;
 
 public partial class priretra_shipping_shipping_areadd10 : System.Web.UI.Page
 {
@@ -117,6 +119,23 @@
     }
 
     /// <summary>
+    /// Returns the list box item whose trimmed text equals the trimmed name, or null when the
+    /// region is not listed yet.
+    /// </summary>
+    private ListItem FindAreaItem(string name)
+    {
+        string key = name.Trim();
+        foreach (ListItem item in area.Items)
+        {
+            if (string.Equals(item.Text.Trim(), key, StringComparison.Ordinal))
+            {
+                return item;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Prefills the form from the first matching row and assumes one exists, since dt.Rows[0] is
     /// read unchecked.
     /// </summary>
@@ -130,19 +149,28 @@
         price2.Value = dt.Rows[0]["price2"].ToString();
         price3.Value = dt.Rows[0]["price3"].ToString();
         string strArea = dt.Rows[0]["area"].ToString();
-        // Every comma-separated name becomes a selected item; index a refers to the new item only
-        // while the list box starts empty.
+        // Every non-blank comma-separated name becomes one selected item; a repeated name selects
+        // the item already listed instead of adding another.
         string[] area1 = strArea.Split(',');
         for (int a = 0; a <= area1.Length - 1; a++)
         {
-            area.Items.Add(area1[a]);
-            area.Items[a].Selected = true;
-        }
-    }
-
-    /// <summary>
-    /// Looks up one region by id and appends its name unselected, then rebinds Ddl_AreaTwo to the
-    /// children of the posted level-one region.
+            if (area1[a].Trim() == "")
+            {
+                continue;
+            }
+            ListItem item = FindAreaItem(area1[a]);
+            if (item == null)
+            {
+                item = new ListItem(area1[a]);
+                area.Items.Add(item);
+            }
+            item.Selected = true;
+        }
+    }
+
+    /// <summary>
+    /// Looks up one region by id and appends its name unselected unless it is blank or already
+    /// listed, then rebinds Ddl_AreaTwo to the children of the posted level-one region.
     /// </summary>
     protected void Button1_Click(object sender, EventArgs e)
     {
@@ -176,10 +204,15 @@
 
             DataTable dt = new DataTable();
             dt = access.GreatDs(sql).Tables[0];
-            // No matching row, such as an id reduced to 0, adds nothing.
+            // No matching row, such as an id reduced to 0, adds nothing, and neither does a region
+            // the list box already holds.
             if (dt.Rows.Count > 0)
             {
-                area.Items.Add(dt.Rows[0]["area"].ToString());
+                string name = dt.Rows[0]["area"].ToString();
+                if (name.Trim() != "" && FindAreaItem(name) == null)
+                {
+                    area.Items.Add(name);
+                }
             }
         }
         if (Request.Form["Ddl_AreaOne"] != null)
@@ -196,23 +229,23 @@
     protected void ImageButton1_Click(object sender, ImageClickEventArgs e)
     {
         string strArea = "";
-        // Only selected items are joined; TrimEnd drops the comma left when the last item is
-        // unselected, and an empty selection gives "".
+        // Only selected, non-blank items are joined, each name once in list box order with the
+        // first occurrence kept; an empty selection gives "".
+        List<string> names = new List<string>();
+        List<string> keys = new List<string>();
         for (int ii = 0; ii < area.Items.Count; ii++)
         {
             if (area.Items[ii].Selected == true)
             {
-                if (ii == area.Items.Count - 1)
-                {
-                    strArea = strArea + area.Items[ii].Text + "";
-                }
-                else
-                {
-                    strArea = strArea + area.Items[ii].Text + ",";
-                }
-            }
-        }
-        strArea = strArea.TrimEnd(',');
+                string key = area.Items[ii].Text.Trim();
+                if (key != "" && !keys.Contains(key))
+                {
+                    keys.Add(key);
+                    names.Add(area.Items[ii].Text);
+                }
+            }
+        }
+        strArea = string.Join(",", names.ToArray());
 
         // An update keeps the area under its stored shippingid, read from the row before the
         // update and used for the redirect.
